The loco image dialog shows a checkbox "Aktuelle Daten Übernehmen:", but ticking it does nothing. Someone who drops a new picture on an existing entry has to retype its name, and its number too when replacing. Ticking the box should fill in the name of the entry being edited and, when Replace is chosen, its number, and hold both fixed while it is ticked. Unticking should bring back what stood there before. An entry with a blank name leaves the name field alone. With no entry to edit, the box should be unavailable. Unticked, everything works as today.

The checkbox fldCopyActual gets a caption, colours and a place in the layout, but no event handler is attached where it is set up. A user can tick it and see a checkmark, and the dialog fills and keeps its fields exactly as before. A control that promises to take over the current data and then ignores the click is worse than no control, because the user may save believing that the old name was kept.

The data it ought to take is already at hand. tEditImg holds the entry being edited, and ShowImage uses its u32Num to preset the number field. Right after that, the name field receives strName, which comes from the dropped file and not from the entry. So someone who only wants a better picture for an entry loses its name by default and has to type it again.

The number has a similar gap. ShowImage selects New first and only then writes the entry's number. In New mode, a number that FindImage matches is swapped for a free one, so the entry's own number probably disappears from the field at once. When the user then picks Replace, the selection handler does nothing, because it only acts on record id 1. The field keeps the free number, and the user has to remember the right one and type it in.

Take an entry with number 3 and the name "BR 01 alt", a dropped file that yields the name "BR01", and 7 as the next free number. Today, ticking the box and choosing Replace leaves "BR01" and 7 in the fields. With the new handlers, ticking changes the name to "BR 01 alt", and choosing Replace changes the number to 3. Doing it in the other order ends the same way, because both the tick and the mode change run the number update.

I could make Replace always bring in the entry's number, whatever the checkbox says. That is tempting, but it changes what Replace does for everybody, including someone who opens the dialog on one entry and means to replace another. The checkbox is the place where the user says that the current data should be used, so I tie the number to it and leave plain Replace alone.

In New mode the number must not be taken over. The entry already occupies its number, and the dialog moves the field off used numbers there. With the box ticked and New selected, only the name comes from the entry, and the number field stays open. If the user goes from Replace back to New, the existing reset to GetNetFreeNum(0) runs first, and the update then sees that Replace no longer applies and leaves that free number in place.

Unticking has to be safe. Suppose the user picks Replace, types 12, ticks the box and the field shows 3. If unticking left 3 there, saving could hit the wrong entry. I therefore remember the number and the name that stood in the fields when they were taken over, and put them back. In this example the field returns to 12. The number is only put back while Replace is still selected, since New has already supplied its own.

Remembering brings a trap. A combo box may report a selection even when the same item is picked again. If the number update then stored the field once more, it would store 3 as the user's own value and 12 would be lost. The flag bNumActual records that the number is already taken over, so a second pass stores nothing. bNameActual does the same job for the name, and it also makes sure that the name is only restored if it was replaced in the first place.

While a value is taken over, I disable its field. If it stayed editable, the ticked box could stand next to data that is no longer the entry's, and unticking would throw away whatever had been typed in the meantime. With the field disabled, the tick means what its caption says. Someone who wants a variation of the old name has to untick and type it, which I accept as the price of a clear rule.

An entry may carry no usable name. Copying a blank over the name derived from the file would make things worse, so the name update treats a null or blank strNameS[0] as nothing to take. The field then keeps its text and stays editable, and unticking later does not overwrite edits made in between, because bNameActual was never set. The number is independent of this and is still taken over in Replace mode.

When tEditImg is null, ShowImageAdd offers only New and disables the selection. There is no current data in that case, so the checkbox is cleared and disabled as well. For an existing entry it is cleared and enabled before the fields are preset, so the dialog always opens with the name from the file, as it does now. Both updates also test tEditImg themselves, so a tick set from code in add mode does not lead to a null access.

I take over only the name at index 0 and the number. The entry may hold further data, such as other elements of strNameS, and whether anything fills those still has to be checked. Copying them blindly would rest on assumptions about their size and meaning. The two values I handle are the ones the user can see in this dialog, so the effect of the tick is visible before saving.

Callers are not affected. The dialog is created, given an entry and a file path through xImageAndFileSet, and read through its public results, and none of that changes shape. An existing test passes an old entry with "BR01_280.png" and expects the list to end up holding only the dialog's new image. With the box unticked neither update writes to a field, so that path keeps its values.

New tests should pin down the two orders of ticking and choosing Replace, both ending in the entry's name and number. They should also cover ticking in New mode, where the name changes and the number does not, and unticking in Replace after a typed 12, where 12 comes back. An entry with a blank name should keep the name from the file and an enabled name field. Without an entry, the checkbox should be disabled. The comments on tEditImg, on the mode handler and at the top need to mention the checkbox too, because the claim that Replace leaves the number as it is now holds only while the box is unticked.

@@ -2,7 +2,9 @@
  * Adds a loco image from a dropped file to the global loco image list, or replaces an existing
  * entry. xImageAndFileSet must run before the form is shown: it loads the file, pairs it with its
  * large and small companion files by the 279/280/150 marker in the path, derives a name and fills
- * the fields. While New is selected, the number field is moved off numbers already in use. Save
+ * the fields. While New is selected, the number field is moved off numbers already in use. Ticking
+ * fldCopyActual takes over the name of the entry being edited, and in Replace mode its number too;
+ * unticking puts back what stood in the fields before. Save
  * loads both files into a new ZSysTypeDesignLocoImg and adds it to the list, removing the old
  * entry first in Replace mode. It then re-sorts the list and leaves the result in tImgDlg and
  * u32ImgNum.
@@ -25,7 +27,8 @@
   public class DlgLocoImgEditAdd : Form
   {
     /// <summary>
-    /// Null selects add-only mode in ShowImage; otherwise its u32Num presets the number field.
+    /// Null selects add-only mode in ShowImage; otherwise its u32Num presets the number field, and
+    /// fldCopyActual takes over its name and number.
     /// </summary>
     private ZSysTypeDesignLocoImg tEditImg;
     private Image imgDrop;
@@ -67,6 +70,18 @@
     /// default number.
     /// </summary>
     private uint u32LastNum = 0;
+    /// <summary>
+    /// Name and number that stood in the fields before fldCopyActual replaced them. They are put
+    /// back when the box is unticked.
+    /// </summary>
+    private string strNameOwn = String.Empty;
+    private uint u32NumOwn = 0;
+    /// <summary>
+    /// Set while the name or the number field shows the value of tEditImg, so that a repeated
+    /// event does not store that value as the user's own.
+    /// </summary>
+    private bool bNameActual = false;
+    private bool bNumActual = false;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>Constructor and init dialog </summary>
@@ -197,6 +212,9 @@
       fldAddReplace.xAddItem(2, "Replace");
       fldAddReplace.xRecIdSet(1);
       fldAddReplace.Enabled = true;
+      // The dialog always starts with the name derived from the file.
+      fldCopyActual.Checked = false;
+      fldCopyActual.Enabled = true;
 
       fldImgNum.xValueSet(tEditImg.u32Num);
       fldName.xValueSet(strName);
@@ -207,10 +225,14 @@
       fldAddReplace.xAddItem(1, "New");
       fldAddReplace.xRecIdSet(1);
       fldAddReplace.Enabled = false;
+      // Without an entry to edit there is no current data to take over.
+      fldCopyActual.Checked = false;
+      fldCopyActual.Enabled = false;
       fldImgNum.xValueSet(u32LastNum);
     }
     /// <summary>
-    /// Choosing New resets the number to GetNetFreeNum(0); Replace leaves the number as it is.
+    /// Choosing New resets the number to GetNetFreeNum(0). Replace leaves the number as it is,
+    /// unless fldCopyActual is ticked; then the number of tEditImg is taken over.
     /// </summary>
     private void fldNewAdd_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -218,6 +240,59 @@
       {
         fldImgNum.xValueSet(clsZSysAppDataGlobal.gLocoImg.GetNetFreeNum(0));
       }
+      ActualNumUpdate();
+    }
+    /// <summary>
+    /// Takes over the data of the entry being edited, or puts back the user's own values.
+    /// </summary>
+    private void fldCopyActual_CheckedChanged(object sender, EventArgs e)
+    {
+      ActualNameUpdate();
+      ActualNumUpdate();
+    }
+    /// <summary>
+    /// Shows the name of tEditImg while fldCopyActual is ticked and locks the field. An entry
+    /// with a blank name has nothing to take over, so the field keeps its text and stays open.
+    /// </summary>
+    private void ActualNameUpdate()
+    {
+      bool bTake = fldCopyActual.Checked
+        && tEditImg != null
+        && !String.IsNullOrWhiteSpace(tEditImg.strNameS[0]);
+
+      if (bTake && !bNameActual)
+      {
+        strNameOwn = fldName.Text;
+        fldName.xValueSet(tEditImg.strNameS[0]);
+      }
+      if (!bTake && bNameActual)
+      {
+        fldName.xValueSet(strNameOwn);
+      }
+      bNameActual = bTake;
+      fldName.Enabled = !bTake;
+    }
+    /// <summary>
+    /// Shows the number of tEditImg while fldCopyActual is ticked in Replace mode and locks the
+    /// field. In New mode that number is in use by the entry itself, so it is never taken over.
+    /// </summary>
+    private void ActualNumUpdate()
+    {
+      bool bReplace = fldAddReplace.xRecIdGet() == 2;
+      bool bTake = fldCopyActual.Checked && tEditImg != null && bReplace;
+
+      if (bTake && !bNumActual)
+      {
+        u32NumOwn = fldImgNum.xInt32U;
+        fldImgNum.xValueSet(tEditImg.u32Num);
+      }
+      // After a change to New the field already holds a free number, which must stay.
+      if (!bTake && bNumActual && bReplace)
+      {
+        fldImgNum.xValueSet(u32NumOwn);
+      }
+      bNumActual = bTake;
+      fldImgNum.Enabled = !bTake;
     }
     /// <summary>
     /// In Replace mode any number is accepted. In New mode, a number that FindImage matches is
@@ -556,6 +631,7 @@
       fldCopyActual.xColorFontUnChecked = Color.Empty;
       fldCopyActual.xColorFrameChecked = Color.Lime;
       fldCopyActual.xColorUnChecked = Color.Empty;
+      fldCopyActual.CheckedChanged += new EventHandler(fldCopyActual_CheckedChanged);
       // 
       // DlgLocoImgEditAdd
       //
